The custom property filter always compares values without regard to case. Whole-value matching ignores case, and partial matching upper-cases both sides. Some reports need to tell apart property values that differ only in case, such as part codes or revision letters ("A" versus "a"). Today no such filter can be built. I want an opt-in way to make a filter compare case-sensitively, for both partial and whole-value matching. Every existing way of building a filter must keep behaving exactly as it does now.

IsFilteredOut makes its decision in stages. First it asks the component whether the named property exists, honouring mIgnoreBlankValues. Then the must-exist rule may reject early, and the any-value rule may decide on presence alone. Only after that does it read the value and match it against CustomPropertyValues. The matching is a LINQ query with one inline conditional. With mPartialMatch set, it upper-cases the component value and the listed entry and tests Contains. Otherwise it calls string.Equals with StringComparison.InvariantCultureIgnoreCase. Both branches ignore case, and nothing in the constructor or the fields can change that.

That is the gap. A white list holding "A" cannot keep revision "A" and drop revision "a". A black list meant to exclude the lower-case variant of a code also excludes the upper-case one. Take the listed value "steel" and a component value of "Steel 304" under partial matching. Today "STEEL 304" contains "STEEL", so the entry matches. A white filter keeps the component and a black filter drops it. With case-sensitive comparison, "Steel 304" does not contain "steel", so the white filter drops the component and the black filter keeps it.

The filter's rules are all fixed in the constructor as readonly fields, and case sensitivity is another rule of the same sort. So I add a readonly mCaseSensitive field. I could add the flag as an eighth constructor parameter with a default value. But a default on the existing signature changes the compiled signature that other code binds to. An explicit overload is the safer way to keep every current construction compiling and behaving the same. So the existing seven-argument constructor stays, with the same parameters, and chains to a new eight-argument constructor, passing false for case sensitivity. The assignments move into the new constructor, so there is one place that sets the fields.

Next to IsDominant I expose the setting as a read-only CaseSensitive property, in the same style as IsDominant. Code that builds the filter, or code that later inspects it, can then see how values are compared. Nothing else changes about the public surface. CustomPropertyValues stays a public list that callers fill after construction.

The inline conditional in the query is already dense, and four combinations would make it unreadable. So I move the comparison into a private Matches method that takes the component value and one listed entry. The query becomes a simple where clause over that method. Matches keeps the existing case-insensitive paths character for character. Partial matching still uses ToUpper on both sides and Contains. Whole-value matching still uses string.Equals with InvariantCultureIgnoreCase. That way filters built the old way compare exactly as before, including any culture effects of ToUpper.

For the case-sensitive paths I use ordinal comparison. String.Contains is already ordinal, so the partial case-sensitive branch is just customPropertyValue.Contains(listedValue). For whole values I pass StringComparison.Ordinal to string.Equals. I pick Ordinal over InvariantCulture because the point of the option is that the characters have to be identical. Culture-aware equality could treat some sequences as equal even when their characters differ, which is not what someone asking for case sensitivity expects. It also keeps the two case-sensitive branches consistent with each other.

Some edge cases matter. The must-exist and any-value stages run before any value comparison, so case sensitivity has no effect on them. A filter with anyValue set still decides on presence alone, and the existence check still uses mIgnoreBlankValues only. The empty-list behaviour also stays. A white list with no entries matches nothing and drops everything that reaches the matching stage, in either mode. A black list with no entries drops nothing at that stage. For null handling, the whole-value branches go through string.Equals as before. The partial branches call methods on the value just as the current code does. I deliberately leave that behaviour as it is, because changing it is a separate concern.

Some comments have to follow the code. The header comment describes the checks in order and should say that value matching ignores case unless the filter asks otherwise. The comment above the query describes case-insensitive matching as the only behaviour. I rewrite it to describe both modes and keep the "Steel 304" example, now framed as holding only when case is ignored. The comment on the final white/black decision stays true as written, because it talks only about whether an entry matched.

A test should build filters with the old seven-argument constructor and confirm the current results. "Steel 304" against "steel" with partial matching is filtered out by a black filter and kept by a white filter. "REV-A" against "rev-a" with whole-value matching matches as well. It should then build the same filters with caseSensitive true and confirm that both pairs stop matching. It should also confirm that exact-case pairs such as "REV-A" against "REV-A" still match in both partial and whole-value modes. A last case should pin down that an anyValue filter ignores the new flag. A component that has the property is dropped by a black filter and kept by a white one, whatever the case of its value.

Callers notice one new constructor overload and one new read-only property, and nothing else. The default construction path keeps case-insensitive matching, so existing reports produce the same output until someone opts in.

@@ -2,7 +2,8 @@
  * Decides whether a component is dropped from a report by checking one named custom property on it
  * against a white or black list. The constructor fixes the rules, the caller fills
  * CustomPropertyValues afterwards, and IsFilteredOut applies the checks in order: existence, any
- * value, then value matching.
+ * value, then value matching. Value matching ignores case unless the filter is built case-sensitive,
+ * in which case values must agree character for character.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private readonly bool mIgnoreBlankValues;
         private readonly bool mIsDominant;
         private readonly bool mPartialMatch;
+        private readonly bool mCaseSensitive;
 
         public List<string> CustomPropertyValues = new List<string>();
 
@@ -32,6 +34,18 @@
                                     bool anyValue, 
                                     bool partialMatch,
                                     bool isDominant)
+            : this(type, name, mustExist, ignoreBlanks, anyValue, partialMatch, isDominant, false)
+        {
+        }
+
+        public CustomPropertyFilter(CustomPropertyFilterType type,
+                                    string name,
+                                    bool mustExist,
+                                    bool ignoreBlanks,
+                                    bool anyValue,
+                                    bool partialMatch,
+                                    bool isDominant,
+                                    bool caseSensitive)
         {
             mMustExist = mustExist;
             mIgnoreBlankValues = ignoreBlanks;
@@ -40,6 +54,7 @@
             mCustomPropertyName = name;
             mPartialMatch = partialMatch;
             mIsDominant = isDominant;
+            mCaseSensitive = caseSensitive;
         }
 
         /// <summary>
@@ -47,6 +62,12 @@
         /// </summary>
         public bool IsDominant
         { get { return mIsDominant; } }
+
+        /// <summary>
+        /// A flag indicating whether custom property values are compared with exact case
+        /// </summary>
+        public bool CaseSensitive
+        { get { return mCaseSensitive; } }
 
         public bool IsFilteredOut(ReportTemplate template, ComponentObject component, bool topLevel)
         {
@@ -71,12 +92,11 @@
 
             string customPropertyValue = component.GetCustomProperty(mCustomPropertyName);
 
-            // Partial matching upper-cases both sides and tests containment, so a value of "Steel
-            // 304" matches a listed "steel"; otherwise the whole value must equal an entry,
-            // ignoring case.
+            // Partial matching tests containment and otherwise the whole value must equal an entry.
+            // Both ignore case unless the filter is case-sensitive, so a value of "Steel 304"
+            // matches a listed "steel" only when case is ignored.
             var values = from f in CustomPropertyValues
-                         where mPartialMatch ? customPropertyValue.ToUpper().Contains(f.ToUpper()) :
-                            string.Equals(customPropertyValue, f, StringComparison.InvariantCultureIgnoreCase)
+                         where Matches(customPropertyValue, f)
                          select f;
 
                                                   
@@ -89,5 +109,20 @@
                 return values.Count() > 0;
 
         }
+
+        private bool Matches(string customPropertyValue, string listedValue)
+        {
+            if (mPartialMatch)
+            {
+                if (mCaseSensitive)
+                    return customPropertyValue.Contains(listedValue);
+
+                return customPropertyValue.ToUpper().Contains(listedValue.ToUpper());
+            }
+
+            StringComparison comparison = mCaseSensitive ? StringComparison.Ordinal
+                                                         : StringComparison.InvariantCultureIgnoreCase;
+            return string.Equals(customPropertyValue, listedValue, comparison);
+        }
     }
 }
